The slide-in side menu on the personal-data page gets out of step with its own state. Two quick taps on the menu button leave the menu visible while the page thinks it is hidden, so the next tap does nothing. The back button ignores an open menu: it either leaves the page with the menu still out or shows the unsaved-changes prompt on top of it. On every open, the menu also visibly slides away. The menu should always match its state and stay hidden on open and on return. Back should close an open menu first.

The page keeps the side menu's state in the public flag menuToggled. AnimateSideMenu reads the flag, awaits a 500 ms TranslateTo towards either DeviceWidth or 0, and flips the flag only after that await returns. Nothing stops a second call while the first slide is still running. Both calls then read the same stale value and animate towards the same target. Afterwards each one flips the flag, so the two flips cancel out.

Take a hidden menu and two taps about 200 ms apart. Both taps see menuToggled false and both slide to 0. The second TranslateTo interrupts the first, so the first await returns early and sets the flag to true. The second slide finishes about 500 ms after it started and sets the flag back to false. Now the menu is on screen and the flag says hidden. The next tap slides it to 0 again, which does nothing visible, and only the tap after that closes it. The cause is that the flag records where the menu was, not where it is going.

To fix this, the flag should record the target and be set before the slide starts. A second tap during a slide then reads the new value and sends the menu back the other way. That is also what a user means by the second tap. I considered a separate "animating" flag that ignores taps until the slide ends. That drops input the user clearly meant, and it still leaves the back button unsure what state the menu is in. With the target model, the same two taps give: the first sets true and heads to 0, the second sets false and heads back to DeviceWidth. The menu ends hidden and the flag agrees.

I put the move in one private helper that takes the wanted state, stores it in menuToggled and returns the TranslateTo task. AnimateSideMenu becomes a one-line toggle through the helper. The back handling also goes through the helper, so a back press and a tap change the flag the same way. The 500 ms length used in two places becomes a single uint constant, because TranslateTo takes a uint length.

The constructor has a related problem. It hides the menu with sideMenu.TranslateTo(DeviceWidth, 0, 500), which is a 500 ms animation. It is not awaited and is started before the page is ever shown. So each time the page is pushed, whether from the side menu of another page or from the tramits view, the menu can be seen sliding off to the right. Hiding should simply place the menu. Setting TranslationX to DeviceWidth gives the same final position with no movement, and menuToggled still starts false.

The back button goes through RequestPop, both from OnBackButtonPressed and probably from the base page's own toolbar back handling. Today RequestPop ignores the menu. If nothing changed, it returns false and the page pops with the menu still out. If fields changed, the confirmation pop-up opens over the menu. The usual mobile behaviour is that back closes the topmost transient surface first. So when menuToggled is true, RequestPop should start the closing slide and report true, which keeps the page.

RequestPop must stay safe for OnBackButtonPressed, which blocks on .Result. If RequestPop awaited the animation, the UI thread would wait for work that needs the UI thread. So the menu branch starts the slide without awaiting it and returns Task.FromResult(true). That task is already complete, so .Result returns at once. The change check and the pop-up only run when the menu is closed, exactly as they run now. With the target flag, a back press during an opening slide already sees menuToggled true and reverses it. A back press during a closing slide sees false and goes on to the normal check, which is correct because the menu is on its way out.

One more case: navigating away while the menu is open. SideMenu pushes a new page through ParentPage.Navigation, so when the user comes back this page still has its menu out. OnAppearing is currently an empty override. It is the natural place to put the menu back: if menuToggled is true, cancel any running animation on sideMenu, set TranslationX to DeviceWidth and clear the flag. This happens without a slide, because the user did not ask for one. The animation must be cancelled first, or a running TranslateTo would overwrite the TranslationX on its next frame. CancelAnimations is the view extension that sits next to TranslateTo in the controls namespace, so no new import is needed.

The public surface stays the same. AnimateSideMenu keeps its override signature, menuToggled and DeviceWidth stay public with their meanings, and RequestPop still returns Task<bool>. The shown and hidden positions are still 0 and DeviceWidth, and the slide still lasts 500 ms. The one visible change for callers is that RequestPop now returns true without running the change check when the menu is open.

Three comments would become false, so I rewrite them. The file header now says the back button closes an open menu before the change check. The constructor comment now describes placing the menu rather than shifting it. The OnBackButtonPressed comment now says that true is returned for an open menu as well as for unsaved changes.

Tests should pin down four things. First, two toggles in a row with no wait between them leave menuToggled false and the menu's target at DeviceWidth. Second, RequestPop with the menu open returns true, does not open the confirmation pop-up, and leaves menuToggled false. Third, RequestPop with the menu closed behaves as before in both the changed and unchanged cases. Fourth, OnAppearing after the menu was left open resets TranslationX to DeviceWidth and clears the flag, and with the menu closed it does nothing. A fifth check is worth having: a freshly built page has TranslationX already equal to DeviceWidth, with no animation pending.

I keep the rest of RequestPop as it is. Opening the pop-up from inside Task.Run is a separate concern from the menu's state, and the task is about the menu.

@@ -2,8 +2,9 @@
  * Personal-data page bound to a PersonalDataViewModel that it creates and starts loading before
  * the XAML is built. It also owns a slide-in side menu: the menu is moved off-screen to the right
  * at construction, and AnimateSideMenu slides it in or out. The back button goes through
- * RequestPop, which asks the view model whether any field changed and, if so, opens a confirmation
- * pop-up. It returns true in that case, which keeps the page open.
+ * RequestPop, which first closes the side menu if it is open and keeps the page. Otherwise it asks
+ * the view model whether any field changed and, if so, opens a confirmation pop-up. It returns true
+ * in both cases, which keeps the page open.
  */
 using DralaNor.Classes;
 using DralaNor.Classes.UI;
@@ -24,7 +25,10 @@
     public bool IsPopRequest { get; set; }
 
     public double DeviceWidth { get; set; }
+    // The state the menu is shown in or heading towards; it is set before a slide starts.
     public bool menuToggled { get; set; }
+
+    private const uint MenuAnimationLength = 500;
 
     public PersonalDataPage()
     {
@@ -37,9 +41,9 @@
 
         InitializeComponent();
         DeviceWidth = DeviceDisplay.MainDisplayInfo.Width;
-        // Shifts the menu right by the display width so it starts hidden, which is why menuToggled
-        // begins false.
-        sideMenu.TranslateTo(DeviceWidth, 0, 500);
+        // Places the menu right of the display width without animating, so it starts hidden and
+        // menuToggled begins false.
+        sideMenu.TranslationX = DeviceWidth;
         menuToggled = false;
 
         (sideMenu.Children.First() as SideMenu).ParentPage = this;
@@ -57,6 +61,14 @@
 
     public Task<bool> RequestPop()
     {
+        // An open side menu takes the back press: it slides shut and the page stays. The slide is
+        // not awaited, so callers blocking on the result are answered at once.
+        if (menuToggled)
+        {
+            _ = SlideSideMenu(false);
+            return Task.FromResult(true);
+        }
+
         // Refreshes vm.modifiedFields before the task reads it.
         vm.CheckIfUserChanged();
 
@@ -73,25 +85,30 @@
 
     public override async void AnimateSideMenu(object sender, EventArgs e)
     {
-        double origin = DeviceWidth;
+        await SlideSideMenu(!menuToggled);
+    }
 
-        // The menu alternates between x = DeviceWidth (hidden) and x = 0 (shown); the flag flips
-        // only after the 500 ms animation ends.
-        if (menuToggled)
-        {
-            await sideMenu.TranslateTo(origin, 0, 500);
-            menuToggled = !menuToggled;
-        }
-        else
-        {
-            await sideMenu.TranslateTo(0, 0, 500);
-            menuToggled = !menuToggled;
-        }
+    // The menu alternates between x = DeviceWidth (hidden) and x = 0 (shown). menuToggled records
+    // the target before the slide starts, so a second tap mid-animation reverses the slide instead
+    // of repeating it.
+    private Task SlideSideMenu(bool show)
+    {
+        menuToggled = show;
+        return sideMenu.TranslateTo(show ? 0 : DeviceWidth, 0, MenuAnimationLength);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Coming back to the page (for instance after leaving it through the side menu) shows it
+        // with the menu closed, without replaying the slide.
+        if (menuToggled)
+        {
+            sideMenu.CancelAnimations();
+            sideMenu.TranslationX = DeviceWidth;
+            menuToggled = false;
+        }
     }
 
     protected override void OnDisappearing()
@@ -101,8 +118,8 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Blocks until the check finishes; returning true tells MAUI the back press was handled,
-        // so the page stays.
+        // Blocks until the check finishes (an open menu answers at once); returning true tells MAUI
+        // the back press was handled, so the page stays.
         bool modifiedFields = RequestPop().Result;
         return modifiedFields;
     }
